The inpatient prescription search can be narrowed only by patient and visit numbers. For a long stay, anyone who needs a few days' prescriptions has to load them all, and each one costs an extra query for its drug lines. Let the search also take an optional first and last prescription date, both days included and either one left open. Existing searches must return what they return today.

SearchInpPresc builds its master query from a mandatory patient_id condition and, when the visit list has entries, a visit_id condition. Nothing in its SQL names presc_date except the ORDER BY. The smallest unit anyone can ask for is therefore a whole visit. Since one extra query per prescription fills the item list, the cost of an unwanted prescription is more than one surplus row. Dropping rows after loading would still pay for their detail queries, so the restriction belongs in the master statement.

I want the date limits in a second form of SearchInpPresc, with the present three-argument signature kept and passing null for both dates. Optional parameters on the existing method would also suit plain calls, but they change its signature, and anything that uses it as a method group would stop compiling. IHDInHosPrescListRules is built around this DAO and PrescService creates both, so the existing entry point has to stay intact. With both dates null, neither condition is appended and neither parameter is bound, so the SQL is the same as now. Exposing the range further up is a separate step in those classes.

The end date needs care. presc_date is read as a date and time, so it probably carries a time of day. Comparing it with "<=" against a midnight value would lose nearly all of the last day. I take the date part of each limit, use ">=" for the first day and "<" against the day after the last one. The values are bound as named parameters, as patient_id and visit_ids already are. The conditions go in before the ORDER BY, and each one is bound under the same HasValue test that adds it, because a placeholder without a value, or a value without a placeholder, would make the query fail.

Take a patient with prescriptions at 2024-03-01 08:30, 2024-03-05 16:20 and 2024-03-09 10:00, all in visit 3. Today, asking for visit 3 returns 3 and runs four queries. With a range of 2024-03-02 to 2024-03-05, the bounds become 2024-03-02 00:00 and 2024-03-06 00:00. Only the 16:20 prescription matches, so the count is 1 and two queries run. With only the first date given, the prescriptions of the 5th and the 9th both come back.

A row whose presc_date is null drops out as soon as either limit is set, which is reasonable for a date search, and still appears without limits. A first date later than the last simply matches nothing. An open end must be passed as null: DateTime.MaxValue would overflow when the extra day is added. Tests should pin down a late prescription on the last day, one at midnight on the following day, each limit alone, a range combined with a visit list, and equal results from the old form and the new one with two nulls.

@@ -1,9 +1,11 @@
 /*
  * Loads a patient's inpatient prescriptions together with each one's drug lines. The master rows
- * come from doct_drug_presc_master, narrowed to the given visit numbers when there are any. One
- * extra query per prescription then fills the item list that the master mapping created empty. The
- * returned count is the number of prescriptions, not of drug lines.
+ * come from doct_drug_presc_master, narrowed to the given visit numbers and to the given range of
+ * prescription dates when there are any. One extra query per prescription then fills the item list
+ * that the master mapping created empty. The returned count is the number of prescriptions, not of
+ * drug lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using NHibernate;
@@ -23,6 +25,14 @@
         /// </summary>
         public int SearchInpPresc(string strPatientId, List<int> nListVisitId, ref IHDInHosPrescList clsList)
         {
+            return SearchInpPresc(strPatientId, nListVisitId, null, null, ref clsList);
+        }
+
+        /// <summary>
+        /// 同上，另按处方日期限定起止日（均含当日，为空则该端不限）
+        /// </summary>
+        public int SearchInpPresc(string strPatientId, List<int> nListVisitId, DateTime? dtBegin, DateTime? dtEnd, ref IHDInHosPrescList clsList)
+        {
             StringBuilder sb = new StringBuilder("SELECT * FROM doct_drug_presc_master WHERE patient_id = :patient_id");
             // A null or empty visit list adds no visit filter, so every visit of the patient is
             // returned rather than none; the same flag later decides whether the list parameter is
@@ -32,12 +42,30 @@
             {
                 sb.Append(" AND visit_id IN (:visit_ids)");
             }
-            // ORDER BY is appended after the optional filter so it stays at the end of the
+            // Both limits are whole days. The upper one is compared with the start of the following
+            // day, so prescriptions written at any time on the last day are included.
+            if (dtBegin.HasValue)
+            {
+                sb.Append(" AND presc_date >= :date_begin");
+            }
+            if (dtEnd.HasValue)
+            {
+                sb.Append(" AND presc_date < :date_end");
+            }
+            // ORDER BY is appended after the optional filters so it stays at the end of the
             // statement; prescriptions come out by date, then by number.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY presc_date, presc_no").ToString()).SetParam("patient_id", strPatientId);
             if (bVisit)
             {
                 clsQuery.SetParameterList("visit_ids", nListVisitId);
+            }
+            if (dtBegin.HasValue)
+            {
+                clsQuery.SetDateTime("date_begin", dtBegin.Value.Date);
+            }
+            if (dtEnd.HasValue)
+            {
+                clsQuery.SetDateTime("date_end", dtEnd.Value.Date.AddDays(1));
             }
             // Each prescription gets a fresh empty item list here, and the loop below depends on
             // that list being non-null.
